Numbers that are neither int nor double do not survive being saved. In the binary layout a long, float, decimal or similar value is silently stored as null, and in the internal XML it comes back as text instead of a number.

Every built-in numeric type should come back as a number from both layouts: an int when it is a whole-number type and the value fits, otherwise the nearest double. Existing tags and layouts must not change, files already saved must read as they do today, and null, text, bool, formula and other non-numeric values must be stored exactly as now.

Both WriteValue overloads take a plain object, so nothing at compile time stops a caller from handing over a long, a float or a decimal. The set of types that have a tag is small, though. The summary on the binary overload lists it: null, formula, int, bool, double and string. Whatever falls outside that set lands in a final else branch, and the two layouts treat it differently there, neither of them well for a number.

In the binary layout the final branch writes a single zero byte, which is the tag for null. The number is gone at that point, with no exception to point at the loss. In the XML layout the final branch puts the result of Convert.ToString into the element without a type tag, so the digits survive but the type does not: the comment there says outright that a long 2 comes back as the string "2". The same value therefore becomes null or text depending only on which layout is used.

Take a long 2. Today the binary writer emits the byte 0 and the reader hands back null, while the XML route hands back "2". With the new lines the value is turned into an int 2 before any type test, so the binary stream gets tag 2 followed by the int, and both layouts return an int 2. Take a float 0.5f as well: today it is null from binary and the string "0.5" from XML, and afterwards it is the double 0.5 from both.

The obvious alternative is to give each missing type a tag of its own. I rule that out because the tags are a stored format. The header comment says they have to stay in step between writer and reader and with the color tag 6 that Stencil adds, so new numbers would have to be threaded around that one, and any build that predates them would not understand the result. Mapping the missing types onto the int and double tags keeps the layout as it is, and the reading side needs no work.

Another option is to throw on an unsupported type. That would make the loss loud, but it would turn a save that completes today into a failure, and it would also hit null in the XML layout, which relies on the same final branch. Converting is the gentler repair and gives the caller what they most likely expect, a number.

I want the conversion in one private helper, ToStoredNumber, called at the top of both writers, rather than extra branches in each chain. The defect is partly that the two layouts disagree, and a single rule is the simplest way to keep them from drifting apart again. The helper returns anything that is not one of the listed numeric types as the same object, so null, strings, bools, formulas, ints and doubles reach the existing tests untouched.

The rule itself needs some care. Byte, sbyte, short and ushort always fit an int. For uint, long and ulong I compare through decimal, which holds all three ranges exactly, and choose int when the value lies between int.MinValue and int.MaxValue inclusive, otherwise double. So a long 2147483647 stays an int and 2147483648 becomes a double. Float and decimal always become doubles, even when they hold a whole number, because their kind is fractional and a type that varied with the value would surprise readers.

There is a cost at the edges. A double cannot hold every large long or every decimal digit, so 9007199254740993 is stored as the neighbouring 9007199254740992, whereas the XML text used to keep all its digits, if only as a string. A float widens exactly, which means 0.1f is kept as roughly 0.100000001490116 and not as a tidy 0.1. I accept both, since the nearest double is the best the present format offers for a number.

Enums deserve a mention, because Type.GetTypeCode reports an enum as its underlying integer type. Testing with the is operator avoids that: a boxed enum is not an int or a byte, so it still falls through to the last branch, as a char does. Shape casts the result of the binary ReadValue to double? for its local coordinates. Those are probably written from double values already, so they never meet the new conversion, but it is worth checking that no such field is fed from an integer type.

Tests should round-trip one value of each added type through both layouts and compare type as well as value, including the int limits and the first value beyond each. They should also pin that a char still reads back as text from XML and as null from binary, and that null stays null in both. Old data needs no migration: untagged text saved earlier is still text, and a stored null cannot be recovered.

@@ -3,7 +3,8 @@
  * tagged values in the internal XML and binary layouts, nullable string and int encodings for
  * binary streams, and small geometry routines for angles, polar coordinates, orientation and
  * rotation. The binary tags 0 to 5 used by WriteValue and ReadValue must stay in step with each
- * other and with the color tag 6 that Stencil adds.
+ * other and with the color tag 6 that Stencil adds. Numbers of types without a tag are brought to
+ * int or double before they are written, in both layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,10 @@
             // value is null.
             XmlElement child = AddChildElement(element, name);
 
+            // Only int and double have a tag among the numeric types, so the others are brought to
+            // one of these two before the type is examined.
+            value = ToStoredNumber(value);
+
             // A formula is stored as its expression in F and its calculated value as text, with no
             // T tag; ReadValue recognizes it by the F attribute alone.
             if (value is Formula)
@@ -123,8 +128,8 @@
                 else
                 {
                     // Any other type, null included, is written untagged: Convert.ToString turns
-                    // null into an empty string, which ReadValue reads back as null, while a long
-                    // 2, for example, comes back as the string "2".
+                    // null into an empty string, which ReadValue reads back as null, while a char
+                    // 'x', for example, comes back as the string "x".
                     child.InnerText = System.Convert.ToString(value, CultureInfo.InvariantCulture);
                 }
             }
@@ -171,10 +176,13 @@
 
         /// <summary>
         /// Binary tags: 0 null, 1 formula as two nullable strings, 2 int, 3 bool, 4 double, 5
-        /// string.
+        /// string. Numbers of any other built-in type are stored under tag 2 or 4, as
+        /// ToStoredNumber decides.
         /// </summary>
         public static void WriteValue(BinaryWriter writer, object value)
         {
+            value = ToStoredNumber(value);
+
             if (value == null)
             {
                 writer.Write((byte)0);
@@ -212,7 +220,9 @@
                 }
                 else
                 {
-                    // Values of any other type are written as 0 and so read back as null.
+                    // Values of any other type, such as a char or an enum member, are written as 0
+                    // and so read back as null. Numbers do not get here, since ToStoredNumber has
+                    // already made them an int or a double.
                     writer.Write((byte)0);
                 }
             }
@@ -304,6 +314,36 @@
             return hasValue ? reader.ReadInt32() : (int?)null;
         }
 
+        /// <summary>
+        /// Brings a number of a type that has no tag to one that has: whole-number types become an
+        /// int when the value fits and a double otherwise, float and decimal become a double. Any
+        /// other value, null included, is returned as the same object.
+        /// </summary>
+        private static object ToStoredNumber(object value)
+        {
+            // The types are tested with "is" and not by type code, because an enum member reports
+            // the type code of its underlying integer and must not be taken for a number.
+            if (value is byte || value is sbyte || value is short || value is ushort)
+                return System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+            if (value is uint || value is long || value is ulong)
+            {
+                // Decimal holds the full range of all three types exactly, so the comparison with
+                // the int limits is exact as well.
+                decimal number = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number >= int.MinValue && number <= int.MaxValue)
+                    return System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                else
+                    return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            // A float widens to the same value, a decimal is rounded to the nearest double.
+            if (value is float || value is decimal)
+                return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            return value;
+        }
+
         public static object CloneValue(object value)
         {
             // Formulas are cloned so the copy does not share the Formula object; other values are
